The power-up offer panel can only be dismissed by tapping its close button. On Android, pressing the device back button while the panel is open does nothing, and players expect it to close the dialog. The back button should close the panel exactly as the close button does. Projects that handle back elsewhere need an inspector option to turn this off.

Today the panel has three ways out: the coins button, the ads button and the close button. Each one is a public handler wired to a UI button, and each calls `this.GetComponent<UIElement>().Hide()`. Nothing in the component listens for input by itself, so the hardware back button, which Unity reports as `KeyCode.Escape`, goes unhandled while the panel covers the board. On a phone the player presses back, nothing happens, and the only way out is to find the close button.

The simplest fix is to reuse `onCloseButtonPressed` rather than write a second dismissal path. That handler already sends the "Close" analytics event, hides the panel and calls `boardController.powerUpFromAdsFailed()`. A back press means "no thanks", just like the close button, so the board should get the same failure notice. A separate handler would drift from it over time. I poll `Input.GetKeyDown(KeyCode.Escape)` in `Update`, because the file already runs on plain `UnityEngine` and this needs nothing new. I also add a public `closeWithBackButton` flag, on by default, so a scene that routes back presses through some global handler can switch this off in the inspector.

Timing is the tricky part. The panel should only react while it is fully on screen. A back press during the show animation, or after a purchase button has started the hide, must not also report a failure. The component already receives `onInAnimationFinished` and `onOutAnimationStarted`, which toggle `greyBackground`, so these are the natural points to open and close a private `acceptsBackButton` window. `Update` checks both flags before looking at input. It also clears `acceptsBackButton` before calling `onCloseButtonPressed`, so holding or repeating the key cannot call `powerUpFromAdsFailed` twice before the out animation starts. A purchase button and back pressed in the very same frame are still not guarded against. I assume the out-animation callback fires promptly after `Hide`, but that still has to be checked against the UI library's event timing. I should also check whether a pause menu reacts to Escape in the same frame while this panel is up.

Example: the panel has finished sliding in and the player presses back. Under the present lines nothing happens, and the board stays waiting for a choice. Under the new lines, `Update` sees Escape with both flags true. It clears `acceptsBackButton` and runs `onCloseButtonPressed`, which logs "Close" with the power-up type, hides the panel and tells the board the power-up failed. `onOutAnimationFinished` then runs `powerUp.onPowerUpPanelWithAdsClosed()` as it does for any hide. Second example: the player presses back while the panel is still animating in. `acceptsBackButton` is still false, so the press is ignored both before and after this change. With `closeWithBackButton` unchecked, behaviour matches today's in every case.

A play-mode test should show the panel, invoke the in-animation callback, simulate Escape, and check that the board's failure call happens exactly once. It should also check that Escape before the in-animation finishes, or after the out animation starts, triggers nothing.

@@ -17,6 +17,25 @@
     public TextMeshProUGUI priceLabel;
 
     private PowerUp powerUp;
+
+    // Lets the device back button (Escape in the editor) dismiss the panel like the close button.
+    public bool closeWithBackButton = true;
+
+    private bool acceptsBackButton;
+
+    private void Update()
+    {
+        if (!closeWithBackButton || !acceptsBackButton)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            acceptsBackButton = false;
+            onCloseButtonPressed();
+        }
+    }
 
     public void setUp(string price, PowerUp caller)
     {
@@ -58,10 +77,13 @@
     public void onInAnimationFinished()
     {
         greyBackground.SetActive(true);
+        // Only a fully shown panel reacts to the back button.
+        acceptsBackButton = true;
     }
     public void onOutAnimationStarted()
     {
         greyBackground.SetActive(false);
+        acceptsBackButton = false;
     }
     public void onOutAnimationFinished()
     {
